The activity-tracking tests check too little of `CurrentActivityChanged`. The start test keeps only the last activity the event delivered, so an extra or repeated raise would go unnoticed. It also unsubscribes before the back press, so returning to the first activity is never checked. The terminate test never checks that the event stays silent once the app stops following the device. All three gaps should be covered.

In the start test, the handler for `BindableApplication.CurrentActivityChanged` writes whatever it receives into a single `changed` variable. The test then asserts that `changed` is the second activity. If the application raised the event twice for one start, or raised it first with `null` and then with the new activity, the assertion would still pass, because only the last value is kept. The handler is also removed straight after `StartActivity`. `Device.PressBack()` then runs with nobody listening, so the test confirms that `CurrentActivity` goes back to `main` but not that the change is announced. The terminate test has the same gap on the other side. It shows that an activity started after `OnTerminate` is not added to `AliveActivities`, but a listener on the event could still be told about it, and nothing would notice.

In the start test, I replace the single variable with a `List<Activity>` and pass `changes.Add` as the delegate. That way the test sees every raise in order. I keep the subscription until after the back press. A plain list is better than a counter next to the old variable, because one equality check on the list pins down both the number of raises and the activities they carried. The comment that explains why the delegate is kept in a variable has to change, because the delegate is now removed after the back press rather than after the second start.

With the new checks, one start followed by one back press must give exactly [second] after the start and [second, main] after the back press. Under the old lines, a start that raised the event with `second` twice gives `changed == second` and passes. Under the new lines it gives [second, second] and fails the comparison with [second]. A back press that changed `CurrentActivity` without raising the event passes today. With the new lines it leaves the list at [second] and fails the final check. I expect the back press to raise the event exactly once with `main`, because `CurrentActivity` becomes `main` at that point. That is probably how the application reports it, but it is the behaviour this test now fixes in place.

In the terminate test, I capture `main` before anything else happens. I subscribe only after `OnTerminate`, so that whatever termination itself does is not counted. I unsubscribe straight after the new activity starts. The test then asserts that the list is empty and that `CurrentActivity` is still `main`. This matches the idea the test already expresses with `Assert.Single`: after termination the app neither tracks the new activity nor announces it. I extend the comment to say so.

No existing check gets weaker. The old `Assert.Same(second, changed)` is covered by the stricter list comparison. The comments about `AliveActivities`, `CurrentActivity` and `FirstAliveActivity` are still true. `List` and `Activity` already come from the file's imports, so no new using is needed.

@@ -43,43 +43,53 @@
     {
         var app = StartApp();
         var main = Device.TopActivity;
-        Activity changed = null;
-        // Stored in a variable so the same delegate can be removed after the second activity
-        // starts.
-        Action<Activity> onChanged = a => changed = a;
+        var changes = new List<Activity>();
+        // Stored in a variable so the same delegate can be removed once the back press has been
+        // followed too.
+        Action<Activity> onChanged = changes.Add;
         BindableApplication.CurrentActivityChanged += onChanged;
         main.StartActivity(new Intent(main, typeof(MainActivity)));
-        BindableApplication.CurrentActivityChanged -= onChanged;
         var second = Device.TopActivity;
 
         Assert.Same(app.Model, FrameBinder.GetBindedFrame(app));
         // AliveActivities lists activities in the order they started; CurrentActivity and
         // FirstAliveActivity both give the newest one.
         Assert.Equal(new[] { main, second }, BindableApplication.AliveActivities);
-        Assert.Same(second, changed);
+        // Every raise is recorded, so a repeated or extra raise fails as well as a wrong activity.
+        Assert.Equal(new[] { second }, changes);
         Assert.Same(second, BindableApplication.CurrentActivity);
         Assert.Same(second, BindableApplication.FirstAliveActivity);
         Assert.Equal(new[] { second }, BindableApplication.GetActivitiesAfterOf(main));
         Device.PressBack();
+        BindableApplication.CurrentActivityChanged -= onChanged;
         Assert.Equal(new[] { main }, BindableApplication.AliveActivities);
         Assert.Same(main, BindableApplication.CurrentActivity);
+        // Going back raises the event once more, with the activity that is current again.
+        Assert.Equal(new[] { second, main }, changes);
     }
 
     [Fact]
     public void LowMemoryWarnsTheModelAndTerminateStopsFollowingTheDevice()
     {
         var app = StartApp();
+        var main = Device.TopActivity;
+        var changes = new List<Activity>();
+        Action<Activity> onChanged = changes.Add;
 
         app.OnLowMemory();
         // After OnTerminate the app no longer follows the device: turning the screen off doesn't
-        // hide the model, and the new activity isn't tracked.
+        // hide the model, and the new activity is neither tracked nor announced as current.
         app.OnTerminate();
+        BindableApplication.CurrentActivityChanged += onChanged;
         Device.ScreenOff();
         Device.TopActivity.StartActivity(new Intent(app, typeof(MainActivity)));
+        BindableApplication.CurrentActivityChanged -= onChanged;
 
         Assert.Equal(1, app.Model.MemoryWarningsCount);
         Assert.False(app.Model.IsHidden);
         Assert.Single(BindableApplication.AliveActivities);
+        Assert.Same(main, BindableApplication.CurrentActivity);
+        Assert.Empty(changes);
     }
 
     [Fact]
